Inserts are compared by their distance from the frame, but that distance is one of two different quantities: a gang number when the frame hosts the insert, an offset between locations in millimetres when it does not. Nothing records which one was taken, so a hosted and an unhosted insert can match merely because the two numbers are close. Such a pair must never match, and callers should be able to ask which kind of distance an insert holds. Both ways of creating an insert should share the same measuring rules. Distances themselves and like-for-like comparisons must stay as they are.

The distance of an insert is settled once, in the constructor, and there are two ways to get it. If PartGeometryHelper.IsHostOf says that the frame's instance hosts the insert, the value comes from GetGangNumber. If not, it comes from GetOffset applied to two locations read in millimetres. Both results land in the same double field, and the branch that produced the value is forgotten as soon as the constructor ends.

That loss matters in Matches. After the base comparison, the only thing it asks is whether the absolute difference of the two Distance values is below 0.01. This is a sound question for two gang numbers or for two offsets. For one of each it compares a place within a frame with a length, and the answer means nothing.

A concrete pair shows it. Take a hosted insert whose GetGangNumber result is 2 and an unhosted one whose GetOffset result is 2.004, and assume the base comparison accepts them. Today the difference is 0.004, which is below 0.01, so Matches returns true. With the kind of measurement taken into account, the first insert is measured from its host and the second is not, so the result becomes false before the numbers have any say.

A like-for-like pair must not move. Two unhosted inserts at 45.000 and 45.009 differ by 0.009 and match today; they share the same kind of measurement, so they still match. At 45.00 and 45.02 the difference is 0.02, and they fail today and afterwards. The comparison stays strict, so I give the value 0.01 a name and describe it as an exclusive limit.

The cause is that the constructor throws away a fact it already has, so the direct cure is to keep it. I store the result of IsHostOf in a readonly field next to the distance and expose it as IsMeasuredFromHost. A bool is enough because there are exactly two branches. An enum would name the two cases a little more richly, but it would add a public type for a choice that has only two answers.

I consider asking IsHostOf again inside Matches and reject it. The insert would have to hold on to its reference frame for that, and the answer could then describe the model at comparison time while the distance describes it at construction time. The flag and the number have to come from the same moment, and storing them together guarantees that.

Another option is to bring both measurements to one unit, so that a hosted and an unhosted insert could be compared honestly. Nothing in these branches offers a conversion between a gang number and an offset, and any factor I chose would be a guess. Treating them as different is the only claim the code supports.

The two constructors carry the same measuring block twice, and the only real difference is the position handed to GetGangNumber: one casts PositionCondition, the other uses its argument. If I recorded the flag in both copies as they stand, the rule would again live in two places that must agree. I therefore move each of the two measurements into a private static method, and each constructor only decides which one applies and which position goes in.

I keep both public constructors with their parameter lists and do not chain one to the other. The first needs PositionCondition, which reads the instance that the base constructor stores, so it cannot be evaluated in a constructor initializer. Chaining through a nullable position would work, but it is a less obvious way to say the same thing. The rest of the program constructs inserts when it reads the model and when it filters a selection, so the signatures have to stay put.

Evaluation order deserves care. At present PositionCondition is read for measuring only inside the hosted branch. A conditional expression keeps that: its second operand is evaluated only when the flag is true, so an unhosted insert still never has its position read for measuring. The summary of the first constructor should say so, because passing the position to a shared routine up front would be an easy slip later.

Each constructor also builds a second SwitchInsertSymbol from the same instance.Symbol just to supply two arguments of GetGangNumber. The insert already holds such a wrapper in insertFamilySymbol, so I pass that one. The wrapper probably carries no state beyond the family symbol, so the arguments should come out the same. The helpers take everything they need as parameters and are static, which means they cannot touch a field that the constructor has not assigned yet.

The arguments to the geometry helpers go over unchanged: the same colour components of 79, the same two symbol values in the same order, and for the offset the same 1.0 followed by the caller's factor. No Distance value should therefore change for any insert. What a caller can notice is the new property and the false result for a mixed pair. Any code that relied on such a pair matching would lose that match, and that is the intended difference.

In Matches, the new test sits inside the existing try, after the base call. A null or non-insert argument makes otherInsert null; reading IsMeasuredFromHost from it then fails just as reading Distance does now, and the catch still ends in false. One limit remains: two offsets taken with different factors still count as the same kind. Whether callers ever mix factors still has to be checked, and I leave that question out.

Tests should pin down four things: a hosted and an unhosted insert with nearly equal numbers do not match, in either order of comparison; two of the same kind match at a difference of 0.009 and fail at 0.02; IsMeasuredFromHost follows the host relation for both constructors; and a hosted insert built with an explicit position equal to its own PositionCondition has the same Distance as one built without it. They need placed family instances, so they probably have to run inside Revit.

@@ -3,10 +3,11 @@
  * once, at construction, so that inserts can be compared. When the frame's instance hosts the
  * insert, the distance comes from PartGeometryHelper.GetGangNumber using a position. Otherwise it
  * is the GetOffset between both instances' locations in millimetres, with the caller's factor
- * passed along. One constructor reads that position from the instance's numbering parameter
- * through PositionCondition; the other takes it as an argument. IsValid accepts the part by
- * classifier kind or by a shared parameter on its type, and Matches adds a distance tolerance to
- * the base comparison.
+ * passed along. IsMeasuredFromHost tells which of the two quantities Distance holds. One
+ * constructor reads that position from the instance's numbering parameter through
+ * PositionCondition; the other takes it as an argument. IsValid accepts the part by classifier
+ * kind or by a shared parameter on its type. Matches adds to the base comparison that both
+ * distances are of the same quantity and agree within a tolerance.
  */
 using System;
 using System.Windows.Media;
@@ -15,9 +16,19 @@
 
 namespace EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF {
   public class SwitchInsert : SwitchPart {
+    /// <summary>
+    /// Exclusive limit: two distances count as equal when they differ by less than this.
+    /// </summary>
+    private const double DistanceTolerance = 0.01;
+
     private readonly double distance;
 
     /// <summary>
+    /// Kept from construction, because the number in distance does not show how it was obtained.
+    /// </summary>
+    private readonly bool measuredFromHost;
+
+    /// <summary>
     /// Stored as passed by the caller; it plays no part in IsValid or Matches.
     /// </summary>
     private readonly double elementNumber;
@@ -26,7 +37,8 @@
 
     /// <summary>
     /// Uses PositionCondition as the position, which works here because the base constructor has
-    /// already stored the instance that it reads.
+    /// already stored the instance that it reads. It is read for measuring only when the frame
+    /// hosts the insert.
     /// </summary>
     public SwitchInsert(FamilyInstance instance, HJOIGFKKIEOJBGAJPNEKHOKKAILDFNMCNFGE.ISwitchRangeLinkReader classifier,
       SwitchFrame reference, double number, double factor)
@@ -39,28 +51,11 @@
       }
       insertFamilySymbol = new SwitchInsertSymbol(instance.Symbol);
       elementNumber = number;
-      SwitchInsertSymbol symbol =
-        new SwitchInsertSymbol(instance.Symbol);
-      // Hosted inserts are measured against the frame through GetGangNumber; unhosted ones fall
-      // back to an offset between the two locations.
-      if (BGCHKBECMEEPHEMDHAEJHPOMHNEILDFMGOPA.PartGeometryHelper.IsHostOf(
-            reference.FamilyInstance, instance)) {
-        distance = BGCHKBECMEEPHEMDHAEJHPOMHNEILDFMGOPA.PartGeometryHelper
-        .GetGangNumber(reference, instance, (Positions) PositionCondition,
-          new System.Windows.Media.Color {
-            G = 79, B = 79, R = 79
-          }, symbol
-          .JPKDDLGFMLOFNOJGBPOLBCOPAIPOEDHIBEEK(), symbol
-          .DPFPCAAGKGECLKLBCJPCOIIMHIHEFCCFPCHA());
-      } else {
-        // Both locations are read in millimetres; the 1.0 and factor arguments go to GetOffset
-        // unchanged.
-        distance = BGCHKBECMEEPHEMDHAEJHPOMHNEILDFMGOPA.PartGeometryHelper.GetOffset(
-          MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.FamilyInstanceTools.GetLocationInMillimeters(
-            reference.FamilyInstance),
-          MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.FamilyInstanceTools.GetLocationInMillimeters(
-            instance), 1.0, factor);
-      }
+      measuredFromHost = BGCHKBECMEEPHEMDHAEJHPOMHNEILDFMGOPA.PartGeometryHelper.IsHostOf(
+        reference.FamilyInstance, instance);
+      distance = measuredFromHost
+        ? MeasureFromHost(reference, instance, insertFamilySymbol, (Positions) PositionCondition)
+        : MeasureFromLocation(reference, instance, factor);
     }
 
     /// <summary>
@@ -78,27 +73,23 @@
       }
       insertFamilySymbol = new SwitchInsertSymbol(instance.Symbol);
       elementNumber = number;
-      SwitchInsertSymbol symbol =
-        new SwitchInsertSymbol(instance.Symbol);
-      if (BGCHKBECMEEPHEMDHAEJHPOMHNEILDFMGOPA.PartGeometryHelper.IsHostOf(
-            reference.FamilyInstance, instance)) {
-        distance = BGCHKBECMEEPHEMDHAEJHPOMHNEILDFMGOPA.PartGeometryHelper
-        .GetGangNumber(reference, instance, position,
-          new System.Windows.Media.Color {
-            G = 79, B = 79, R = 79
-          }, symbol
-          .JPKDDLGFMLOFNOJGBPOLBCOPAIPOEDHIBEEK(), symbol
-          .DPFPCAAGKGECLKLBCJPCOIIMHIHEFCCFPCHA());
-      } else {
-        distance = BGCHKBECMEEPHEMDHAEJHPOMHNEILDFMGOPA.PartGeometryHelper.GetOffset(
-          MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.FamilyInstanceTools.GetLocationInMillimeters(
-            reference.FamilyInstance),
-          MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.FamilyInstanceTools.GetLocationInMillimeters(
-            instance), 1.0, factor);
-      }
-    }
-
+      measuredFromHost = BGCHKBECMEEPHEMDHAEJHPOMHNEILDFMGOPA.PartGeometryHelper.IsHostOf(
+        reference.FamilyInstance, instance);
+      distance = measuredFromHost
+        ? MeasureFromHost(reference, instance, insertFamilySymbol, position)
+        : MeasureFromLocation(reference, instance, factor);
+    }
+
+    /// <summary>
+    /// A gang number when IsMeasuredFromHost is true, otherwise an offset between locations that
+    /// are read in millimetres.
+    /// </summary>
     public double Distance => distance;
+
+    /// <summary>
+    /// True when the reference frame hosted the insert at construction.
+    /// </summary>
+    public bool IsMeasuredFromHost => measuredFromHost;
 
     public double ElementNumber => elementNumber;
 
@@ -132,6 +123,10 @@
       }
     }
 
+    /// <summary>
+    /// Besides the base comparison, both inserts must hold the same kind of distance, and the
+    /// distances must agree within DistanceTolerance.
+    /// </summary>
     public override bool Matches(SwitchPart other) {
       bool result;
       try {
@@ -139,9 +134,10 @@
         // Same pattern as the floor probe: a null or non-insert argument ends in the catch with
         // false.
         result = base.Matches(otherInsert);
-        // Distances within 0.01 count as equal: 45.000 and 45.009 match, while 45.00 and 45.02 do
-        // not.
-        result &= Math.Abs(Distance - otherInsert.Distance) < 0.01;
+        // A gang number never equals an offset, however close the two numbers are.
+        result &= IsMeasuredFromHost == otherInsert.IsMeasuredFromHost;
+        // Within one kind, 45.000 and 45.009 match, while 45.00 and 45.02 do not.
+        result &= Math.Abs(Distance - otherInsert.Distance) < DistanceTolerance;
       } catch (Exception ex) {
         ex.Data.Add(
           CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(
@@ -152,6 +148,33 @@
         result = false;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Measures an insert that the frame hosts: its gang number for the given position.
+    /// </summary>
+    private static double MeasureFromHost(SwitchFrame reference, FamilyInstance instance,
+      SwitchInsertSymbol symbol, Positions position) {
+      return BGCHKBECMEEPHEMDHAEJHPOMHNEILDFMGOPA.PartGeometryHelper
+      .GetGangNumber(reference, instance, position,
+        new System.Windows.Media.Color {
+          G = 79, B = 79, R = 79
+        }, symbol
+        .JPKDDLGFMLOFNOJGBPOLBCOPAIPOEDHIBEEK(), symbol
+        .DPFPCAAGKGECLKLBCJPCOIIMHIHEFCCFPCHA());
+    }
+
+    /// <summary>
+    /// Measures an insert that the frame does not host: the offset between the two locations. Both
+    /// are read in millimetres; the 1.0 and factor arguments go to GetOffset unchanged.
+    /// </summary>
+    private static double MeasureFromLocation(SwitchFrame reference, FamilyInstance instance,
+      double factor) {
+      return BGCHKBECMEEPHEMDHAEJHPOMHNEILDFMGOPA.PartGeometryHelper.GetOffset(
+        MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.FamilyInstanceTools.GetLocationInMillimeters(
+          reference.FamilyInstance),
+        MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.FamilyInstanceTools.GetLocationInMillimeters(
+          instance), 1.0, factor);
     }
   }
 
